The one-click result screen can show the wrong things depending on what was called on it before. Once an order has failed, its error panel stays up when the same screen moves on to a completed or in-progress order. If the failure is set before the screen is first activated, the panel is hidden instead and the player never sees the reason. A sprite passed along with the result also stays invisible if a URL image was set earlier. The screen should always show the error panel and sprite that belong to the latest result.

The result screen is a component that other code fills in through a few setters, and it keeps its visual state between those calls. That is where the trouble lies. What the player sees depends on the active flags of child objects, and those flags are not always brought up to date when a new result arrives. I see three ways this goes wrong, all with the same root: visibility is set on one path and never reconciled on the others.

The first is the error panel. In SetInfo, the ERROR case writes m_error and activates m_errorContainer, while the COMPLETE and PROCESSING cases only write the title and description. The comment in Awake even says that no other path hides the panel again. Suppose SetInfo(null, 7, OrderStatus.ERROR, "Card declined") is followed by SetInfo(null, -1, OrderStatus.COMPLETE). The title and description change to the processed texts, but the panel is still active and still reads "Card declined". The player is told that the order went through and that it failed, on one screen.

The second is the reverse, and it comes from Awake. Unity runs Awake when an object is first activated, not when its setters are called. If the same ERROR call is made while the object is still inactive, the panel is activated and the text is set. Then the object is activated, Awake runs, and its unconditional SetActive(false) hides the panel. The error title is there, but "Card declined" is gone. Whether a caller really fills the screen before activating it still has to be checked, but the component should not depend on that order.

The third is the sprite. SetSprite assigns the sprite and activates the image object, while SetInfo with a non-null sprite only assigns it. After a URL image has hidden the sprite image, the assignment lands on an inactive object and nothing appears. The callers I know of, AbstractShopUI and IAPUI, pass null for the sprite, so this is a latent fault today. Still, the parameter promises something that it does not always do, and having SetInfo go through SetSprite settles it without a second copy of the logic.

For the panel, the simplest idea is to add SetActive(false) to the two other cases. That cures the first fault but not the second, because Awake would still overwrite an error set earlier. Dropping the call from Awake is no better: the panel would then start in whatever state the prefab was saved in, and the present code clearly means it to start hidden. Testing m_status in Awake is tempting too, but before any SetInfo call that field holds the default value of the enum, and I do not want the start state to hang on which member that is.

So I keep a small boolean, m_isErrorShown, that records what SetInfo last decided about the panel. It is false by default, which gives the hidden start state. ShowError and HideError set the text and the flag, and RefreshErrorPanel applies the flag to the container. Awake calls that same refresh instead of forcing the panel off. Now the order of Awake and SetInfo no longer matters: whichever runs last applies the same recorded decision.

With the new lines, the first example ends with the panel inactive and its text empty, next to the processed title and description. In the second example the flag is true by the time Awake runs, so the panel stays active with "Card declined". If Awake runs before any SetInfo call, the flag is false and the panel is hidden, exactly as now. The serialized references are available before Awake, and the present ERROR case already relies on that, so the helpers add no new assumption.

There is one judgement call: a status outside the three handled ones. Today it leaves the title and description alone, and I let it leave the panel alone as well. Hiding only the panel would leave an error title with its explanation missing, which is worse than keeping a consistent set. I extend the comment above the switch to say so. An ERROR with no error text still shows the panel, as it does now, because deciding whether an empty panel is useful is a separate matter.

For callers the signatures stay the same. IAPUI shows PROCESSING and later COMPLETE with null sprites, so its texts and image are untouched, and the only difference it can meet is that a leftover error panel disappears. AbstractShopUI hands over both the status and the error, so it is probably the one that gains most when an order succeeds after a failed one.

A test should pin down the sequences rather than single calls: ERROR then COMPLETE, and ERROR then PROCESSING, both ending with the container inactive; ERROR on an inactive object that is then activated, ending with the container active and the text intact; and activation with no SetInfo call, ending hidden. Two errors in a row should show the second text. For the image, a URL followed by SetInfo with a real sprite should leave the sprite image active, while a null sprite should leave it hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a one-click order and hands the shown status back when the player
  * continues. The image comes from either a sprite or a URL. SetInfo picks the localized title and
- * description for the status, and for errors it also shows the error text.
+ * description for the status. The error panel goes with those texts: it is shown for an error and
+ * hidden for the other outcomes, also when SetInfo is called before the object first wakes up.
  */
 using System;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -37,13 +38,19 @@
 		/// </summary>
 		private OrderStatus m_status;
 
+		/// <summary>
+		/// Whether the error panel belongs to the result on screen. False until SetInfo reports an
+		/// error, so the panel starts hidden.
+		/// </summary>
+		private bool m_isErrorShown;
+
 		private void Awake()
 		{
 			m_continueButton.onClick.AddListener(Continue);
 
-			// Starts hidden; only the ERROR case of SetInfo shows it, and no other path hides it
-			// again.
-			m_errorContainer.SetActive(false);
+			// Awake runs when the object is first activated, which can be after SetInfo. Apply what
+			// SetInfo decided instead of always hiding the panel.
+			RefreshErrorPanel();
 		}
 
 		/// <summary>
@@ -58,39 +65,67 @@
 		public void SetSprite(Sprite sprite)
 		{
 			m_articleImage.sprite = sprite;
+			// An earlier SetImageUrl may have hidden it.
 			m_articleImage.gameObject.SetActive(true);
 		}
 
 		public void SetInfo(Sprite sprite, long orderId, OrderStatus status, string error = null)
 		{
-			// A null sprite keeps the current one, so callers can change only the texts.
+			// A null sprite keeps the current image, so callers can change only the texts.
 			if (sprite != null)
 			{
-				m_articleImage.sprite = sprite;
+				SetSprite(sprite);
 			}
 			
 			m_status = status;
 
-			// Any status other than these three leaves the title and description as they were.
+			// Any status other than these three leaves the title, the description and the error panel
+			// as they were, so that they still match each other.
 			switch (status)
 			{
 				case OrderStatus.COMPLETE:
 					m_title.text = GameSingleton.GetText(i18nTextKey.ONE_CLICK_TRANSACTION_PROCESSED_TITLE);
 					m_description.text = GameSingleton.GetText(i18nTextKey.ONE_CLICK_TRANSACTION_PROCESSED);
+					HideError();
 					break;
 				case OrderStatus.PROCESSING:
 					m_title.text = GameSingleton.GetText(i18nTextKey.ONE_CLICK_TRANSACTION_IN_PROGRESS_TITLE);
 					// Only the in-progress message is formatted with the order id.
 					m_description.text = GameSingleton.GetText(i18nTextKey.ONE_CLICK_TRANSACTION_IN_PROGRESS, orderId);
+					HideError();
 					break;
 				case OrderStatus.ERROR:
 					m_title.text = GameSingleton.GetText(i18nTextKey.ONE_CLICK_TRANSACTION_ERROR_TITLE);
 					m_description.text = GameSingleton.GetText(i18nTextKey.ONE_CLICK_TRANSACTION_ERROR);
 
-					m_error.text = error;
-					m_errorContainer.SetActive(true);
+					ShowError(error);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the error panel with the given text, which replaces that of any earlier error.
+		/// </summary>
+		private void ShowError(string error)
+		{
+			m_error.text = error;
+			m_isErrorShown = true;
+			RefreshErrorPanel();
+		}
+
+		/// <summary>
+		/// Hides the error panel and drops its text, so nothing of an earlier order is left.
+		/// </summary>
+		private void HideError()
+		{
+			m_error.text = string.Empty;
+			m_isErrorShown = false;
+			RefreshErrorPanel();
+		}
+
+		private void RefreshErrorPanel()
+		{
+			m_errorContainer.SetActive(m_isErrorShown);
 		}
 
 		private void Continue()
